Reading and writing the host settings of the design-time and run-time limits is harder to follow than it should be. The element and attribute names are typed separately on each side, so a slip in one would silently break the round trip. The reading code also moves past the limit in several scattered places. Make both simpler, with the XML format and results unchanged.

ReadXmlAttributes and WriteXmlAttributes have to agree on three names: the dotNetCommandIsHost attribute, the Host element and its name attribute. Today each side spells them as its own literals, and the reader spells Host twice, once in the case label and once in the ReadFrom call. Nothing ties these together. If the writer's attribute name were mistyped, the reader would get null, null is not equal to "false", and a limit saved with the flag off would come back with it on, without any error.

The reading flow is also more tangled than its job. An empty element has its own branch with a Read and a return, the other case has a second Read to step inside, and the loop has a third Read buried in a negated IsStartElement test followed by a break. The loop condition checks EOF, yet the real exit is that inner test. I want one advance at the start, a loop that runs while there is a start element, and one advance after it.

The one trap is IsEmptyElement. It describes the current node, so it has to be captured before Read moves on; testing it afterwards would ask about the first child. Take an empty limit carrying dotNetCommandIsHost="false": at present the flag becomes false, Read moves past the element and the method returns true. With the value captured first, the same single Read happens and the same true comes back. For a limit without that attribute holding one Host named Designer, the flag is true both ways, Read steps to the child, ReadFrom handles it, and the following end element stops the loop and is consumed by one Read. The only difference is at end of input: the present loop can leave without a further Read, while the new flow makes one, which simply returns false there.

For the names I prefer private constants beside the two methods. Moving the reading loop into a helper would shorten the method but leave the duplicated spelling in place, and it would spread the reader's position across two methods, which is exactly what is awkward now. Constants also work as case labels, so the switch keeps its form. They are not instance state, so marking the class Serializable is unaffected, and being private they do not reach RuntimeLimit, which derives from this class and relies on IsDesigntime. I leave the "false" value as a literal, since it is a plain XML boolean and not a name in this format.

A test should write a limit with the flag off and two hosts, read it back, and compare the flag and the host order. It should also read an empty limit followed by a sibling element and check that the reader stands on that sibling, then repeat this for a limit with children, including an unknown one that is skipped. A Host that ReadFrom rejects should still make the method return false.

@@ -99,36 +99,33 @@
             return false;
         }
 
+        // XML names shared by ReadXmlAttributes and WriteXmlAttributes.
+        const string DotNetCommandIsHostAttribute = "dotNetCommandIsHost";
+        const string HostElement = "Host";
+        const string HostNameAttribute = "name";
+
         protected override bool ReadXmlAttributes(XmlReader reader)
         {
-            _DotNetIsHost = reader.GetAttribute("dotNetCommandIsHost") != "false";
+            _DotNetIsHost = reader.GetAttribute(DotNetCommandIsHostAttribute) != "false";
 
             StringCollection hostNames = _HostNames;
             // Cleared first, so reading replaces the host list instead of appending to it.
             hostNames.Clear();
-            if (reader.IsEmptyElement)
-            {
-                // An empty element has no children; consuming it leaves the reader after this
-                // limit.
-                reader.Read();
+
+            // Captured before Read, which moves the reader on to another node.
+            bool isEmpty = reader.IsEmptyElement;
+            // Steps into the children, or past this limit when it has none.
+            reader.Read();
+            if (isEmpty)
                 return true;
-            }
-
-            // Steps into the children and loops until the end element, which the break consumes.
-            reader.Read();
-            while (!reader.EOF)
-            {
-                if (!reader.IsStartElement())
-                {
-                    reader.Read();
-                    break;
-                }
-
+
+            while (reader.IsStartElement())
+            {
                 switch (reader.Name)
                 {
-                    case "Host":
+                    case HostElement:
                         // A malformed Host element aborts the whole read.
-                        if (!hostNames.ReadFrom(reader, null, "Host", "name", false))
+                        if (!hostNames.ReadFrom(reader, null, HostElement, HostNameAttribute, false))
                             return false;
                         break;
 
@@ -143,16 +140,19 @@
                         break;
                 }
             }
+
+            // Consumes the end element.
+            reader.Read();
             return true;
         }
 
         protected override bool WriteXmlAttributes(XmlWriter writer, LicenseSerializationContext limitGroup)
         {
             if (!_DotNetIsHost)
-                writer.WriteAttributeString("dotNetCommandIsHost", "false");
+                writer.WriteAttributeString(DotNetCommandIsHostAttribute, "false");
             // Each host is written as a Host element with a name attribute, the same shape the
             // reader expects.
-            _HostNames.WriteTo(writer, null, "Host", "name");
+            _HostNames.WriteTo(writer, null, HostElement, HostNameAttribute);
             return true;
         }
 
